The help grid's eager-load helper only ever reports the first navigation of a column. A visible column that reads through two references, such as a customer's city name, yields the customer but not the city, so the second reference is probably left unloaded and the cell blank. Callers should be able to ask for every reference level a visible column passes through, whether the depth comes from the property name or from its display path. This must be opt-in, on both the generic and the non-generic form. Existing calls must keep returning exactly what they return today.

GetNavigationIncludes decides which references are eager-loaded for the visible columns of a help grid. For each visible column it takes the property name and checks whether the whole name is a navigation of the entity. If so, that name goes into the result and the loop moves on. Otherwise it looks for the first dot and considers only the root before it. Nothing after that first dot is ever examined, and the display path of the column plays no part at all.

That is enough for a column such as "Customer.Name", where one reference leads straight to a scalar. It falls short as soon as a column crosses two references. The summary speaks of turning navigations into an Include/ThenInclude array, yet no second level can come out of this loop. The city behind the customer is not requested, and unless something else has loaded it, the cell probably shows nothing.

Take an entity with a Customer reference, where the customer has a City reference and the city has a string Name. A visible column with the property name "Customer.City.Name" gives just "Customer" today. With the option on, it gives "Customer" and "Customer.City", and the walk ends at Name because a string is not a navigation. A column whose property name is "Customer" and whose display path is "City.Name" also gives only "Customer" today, and gives the same two entries with the option on.

I make this a trailing optional parameter, includeNested, that defaults to false. The master selection service and the bulk tools view both call this method with a type and columns, and the latter iterates over the returned paths. Those calls keep compiling and skip the new branch entirely. Switching deeper loading on for everyone would alter their queries, and whether each consumer handles a dotted path still has to be checked before it opts in. Entity Framework Core accepts dotted strings in its string-based Include, so the format itself is a natural one.

An alternative is to strip the last segment from the property name and return the rest as one path. That is shorter, but it trusts the text of the column. A misspelled middle segment, or one that names a scalar, would reach the query as an include that cannot be resolved. Walking the types by reflection, one segment at a time, means only properties that exist on the type reached so far are ever returned, and the walk simply stops at the first segment that fails.

I also return every level rather than only the deepest one. "Customer.City" alone would be enough for a string include, but a consumer that compares against plain property names would then lose "Customer". The existing checks still run after the new call, so the opt-in result always contains what the default result contains, compared without regard to case. The set ignores case, so the root is not duplicated when both steps find it.

The display path is treated as a continuation of the property name, since it is probably read from the value of that property. If some column holds a full path there instead, such as "Customer.Name" beside the property "Customer", the walk takes Customer, then looks for a property called Customer on that type, normally finds none, and stops. The outcome is "Customer", the same as now. A property name that already ends in a scalar stops before the display path is reached, so joining the two does no harm there either.

The walk needs a slightly stricter test than the shared one. I keep IsNavigationPropertyType as the basis, so that plain values and collections are judged in one place, but I also refuse value types. A struct can never be a reference navigation, and a deeper include built on one would be useless. I apply this only in the new helper and leave the shared test alone, because tightening it could change what default calls return.

A few inputs end quietly. An empty property name or one starting with a dot produces an empty first segment, which matches no property, so the helper adds nothing. Names are matched ignoring case but written back as declared, so "customer.city.name" yields "Customer" and "Customer.City" with the option on, which suits string includes better than echoing the column's casing. The path is finite, so a type that refers to itself cannot loop. When no columns are supplied there are no paths to follow, and the parameter documentation says the option has no effect.

Tests should pin the default result for "Customer.City.Name" as "Customer" alone, and the opt-in result as both levels. They should cover the same depth arriving through the display path, a hidden column contributing nothing, an unknown middle segment stopping after the last valid level, and the generic form giving the same answer as the non-generic one. Two columns sharing a customer should still give "Customer" only once.

@@ -128,7 +128,17 @@
             where T : class => BuildColumns(typeof(T), settingsKey, context);
 
         /// <summary>Entity tipindeki navigasyon (class) özelliklerini Include/ThenInclude dizisine çevirir.</summary>
-        public static string[] GetNavigationIncludes(Type entityType, IEnumerable<ColumnDefinition>? columns = null)
+        /// <param name="entityType">Entity whose navigations are looked up.</param>
+        /// <param name="columns">Columns to serve. Only the visible ones count.</param>
+        /// <param name="includeNested">
+        /// When true, every navigation level a visible column reads through is returned as well, for
+        /// example "Customer" and "Customer.City" for "Customer.City.Name". When false, only the
+        /// first level is returned. It has no effect without columns.
+        /// </param>
+        public static string[] GetNavigationIncludes(
+            Type entityType,
+            IEnumerable<ColumnDefinition>? columns = null,
+            bool includeNested = false)
         {
             // A property counts as navigation if IsNavigationPropertyType accepts its type.
             // Collection properties are rejected there, so only single-reference navigations are
@@ -150,6 +160,13 @@
             foreach (var col in columns.Where(c => c.IsVisible))
             {
                 var propName = col.PropertyName ?? string.Empty;
+                // The nested levels come on top of the first-level checks below, so the result
+                // always contains at least what a call without includeNested returns.
+                if (includeNested)
+                {
+                    AddNestedIncludes(includes, entityType, propName, col.DisplayMemberPath);
+                }
+
                 if (navigationProps.Contains(propName))
                 {
                     includes.Add(propName);
@@ -158,6 +175,7 @@
 
                 // For a dotted path such as "Customer.Name", the root "Customer" is included when
                 // it is a navigation. The test dotIndex > 0 skips paths that start with a dot.
+                // Levels below the root are added only by AddNestedIncludes above.
                 var dotIndex = propName.IndexOf('.');
                 if (dotIndex > 0)
                 {
@@ -172,8 +190,8 @@
             return includes.ToArray();
         }
 
-        public static string[] GetNavigationIncludes<T>(IEnumerable<ColumnDefinition>? columns = null)
-            where T : class => GetNavigationIncludes(typeof(T), columns);
+        public static string[] GetNavigationIncludes<T>(IEnumerable<ColumnDefinition>? columns = null, bool includeNested = false)
+            where T : class => GetNavigationIncludes(typeof(T), columns, includeNested);
 
         private static void ApplySavedSettings(List<ColumnDefinition> columns, List<DataGridColumnConfig> saved)
         {
@@ -391,6 +409,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Follows a column's path through the entity types and adds one include per navigation
+        /// level, such as "Customer" and then "Customer.City".
+        /// </summary>
+        private static void AddNestedIncludes(
+            HashSet<string> includes,
+            Type entityType,
+            string propertyPath,
+            string? displayMemberPath)
+        {
+            // The display path is read from the property's value, so it continues the same walk.
+            var fullPath = string.IsNullOrWhiteSpace(displayMemberPath)
+                ? propertyPath
+                : $"{propertyPath}.{displayMemberPath}";
+
+            var currentType = entityType;
+            var includePath = string.Empty;
+            foreach (var segment in fullPath.Split('.'))
+            {
+                // Value types are refused here too, since a struct is never a reference navigation.
+                var navigation = currentType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .FirstOrDefault(p => p.CanRead
+                        && string.Equals(p.Name, segment, StringComparison.OrdinalIgnoreCase)
+                        && !p.PropertyType.IsValueType
+                        && IsNavigationPropertyType(p.PropertyType));
+
+                // The first scalar, unknown or empty segment ends the walk. Levels found before it stay.
+                if (navigation == null)
+                {
+                    return;
+                }
+
+                includePath = includePath.Length == 0 ? navigation.Name : $"{includePath}.{navigation.Name}";
+                includes.Add(includePath);
+                currentType = navigation.PropertyType;
+            }
+        }
+
         private static bool IsNavigationPropertyType(Type type)
         {
             // Plain values such as scalars, strings, dates, GUIDs, enums and byte arrays are never
